Back images for message tiles pile up in the shared shell content folder. If someone unpins a tile from the Start screen, the tile disappears but its back image stays. Deleting that message later also leaves the image, because removal only cleans up when the tile is still pinned. Nothing ever removes these files, so storage grows a little with every such message.

The back images should only exist for tiles that are actually pinned. A tile or message operation should not fail just because an old image cannot be deleted right now.

Today the only code that deletes a back image is inside RemoveSecondaryTile. It looks the tile up in ShellTile.ActiveTiles by the "?id=" suffix. Only if a tile is found does it call tile.Delete() and then delete "/Shared/ShellContent/SpeedyText" + id + ".jpg". When the lookup returns null, the method does nothing at all, including no file work.

That is the gap. The Start screen lets the user unpin a secondary tile directly, and the app is not told. After such an unpin the tile is no longer in ActiveTiles, but its image is still in the shell content folder. If the user then deletes the message, RemoveSecondaryTile finds no tile and skips the delete. RemoveMessage only removes the item and saves, so the image is orphaned for good.

Take a concrete case. Message 7 is pinned, which writes SpeedyText7.jpg. The user unpins it from Start and later deletes message 7 in the app. Under the present lines SpeedyText7.jpg remains. With the new lines, RemoveSecondaryTile always deletes the image for that id, whether or not a tile was found. The file is gone.

Fixing only that one path is not enough. An image can also be orphaned by a tile that was unpinned while its message still exists. There may also be images left from earlier versions of this behaviour. Because the app never learns about unpins, the only reliable approach is a sweep. The sweep lists the back images in the folder, works out which message ids still have a pinned tile, and deletes the rest. For example, with SpeedyText3.jpg and SpeedyText7.jpg on disk and only a tile for id 3 pinned, the sweep deletes SpeedyText7.jpg and keeps SpeedyText3.jpg.

I want the sweep to respect pinned tiles rather than the message list. A message can exist without a tile, which is fine: it has no image. A tile might briefly exist for a message that is being removed, and deleting its image then would break the back of a tile that is still on Start. Keying on ActiveTiles means a pinned tile never loses its image. It also keeps the rule in the same terms the rest of the tile code already uses.

The sweep runs in three places. First, at the start of AddOrUpdateSecondaryTile, before MakeBackTileImage writes the new file. That order matters: if the sweep ran after the image was written but before ShellTile.Create, the new image's id would not yet have a tile and the sweep would delete it. Second, at the end of RemoveSecondaryTile. Third, in RemoveMessage after SaveData.

In RemoveMessage I deliberately sweep rather than delete the removed message's image directly. If a caller removes a message while its tile is still pinned, the image stays until the tile goes. The message page already calls RemoveSecondaryTile before RemoveMessage, so in practice both run, and the second sweep simply finds nothing to do.

The tile lookup expression is currently written out three times, in the add, remove and exists methods. The sweep needs the same "?id=" knowledge in the other direction, reading ids out of URIs. So I pull the lookup into one private FindSecondaryTile(int id) that keeps the exact EndsWith test. The comment about 11 not matching "?id=1" moves with it.

The path pattern is also duplicated between MakeBackTileImage and RemoveSecondaryTile, and the sweep has to parse the same names. So the folder, prefix, extension and id marker become constants, and a single method builds the file name. That name is "/Shared/ShellContent" + "/" + "SpeedyText" + id + ".jpg". It is character for character what both methods build today, so existing images on devices still line up with their tiles and nothing stored changes. The creation URI is built from the same marker constant and gives the same "/Views/MainPage.xaml?id=" string.

Reading ids from tiles uses LastIndexOf with ordinal comparison on the navigation URI and int.TryParse on the text after the marker. A tile for "/Views/MainPage.xaml?id=11" yields 11. The primary tile has no marker and is skipped. Reading ids from file names strips the prefix and extension and parses what is left. SpeedyText12.jpg gives 12. A name like SpeedyText.jpg is rejected by the length check before any parsing, and SpeedyTextOld.jpg fails to parse. A length check rejects names too short to hold both parts. So any file in the shared folder that does not follow the exact pattern is left alone; the sweep only touches files this class writes.

Deletion failures need thought. The shell may still be reading an image, and a failed delete should not block unpinning a tile or deleting a message. A single helper therefore checks FileExists, deletes, and catches only IsolatedStorageException. This is a change callers could notice. Today an IsolatedStorageException from DeleteFile in RemoveSecondaryTile propagates to the page. Afterwards it is swallowed, and the file is retried by the next sweep, because with no tile for its id it stays an orphan. Other exception types still propagate, and the write path still reports its own failures.

The write path has a related weakness. MakeBackTileImage opens the stream with CreateFile and only calls Close after SaveJpeg returns. If encoding throws, the stream stays open until it is collected, and an open file cannot be deleted. That would make the new sweep and delete fail for that id. Putting the stream in a using block closes it either way. Calling Invalidate before opening the file instead of after does not change the encoded pixels. I keep the existing comments about quality 100 and CreateFile overwriting earlier images, since both still hold.

DoesSecondaryTileExist and the add path keep returning and creating exactly what they do now; they only go through the shared lookup. The header comment describing the class becomes partly wrong, because it says only that removing a tile deletes its image. I extend it to say images are removed even after an unpin from Start, and that orphans are swept on pin, tile removal and message removal.

A test should pin down several things. Removing a message whose tile was unpinned removes its image. A sweep deletes images for ids without a pinned tile but keeps pinned ones. Files not matching the name pattern survive. Pinning a new tile after a sweep still leaves its image in place. A tile for id 11 is never matched or swept as id 1.

@@ -4,7 +4,10 @@
  * Start screen secondary tiles, one per message, each found by a navigation URI that ends in
  * "?id=" plus the message id. Creating or updating a tile first trims the back text and the front
  * title to fit their TextBlocks, then renders a 173 by 173 back image into the shared shell
- * content folder and points the tile at it. Removing a tile also deletes that image.
+ * content folder and points the tile at it. Removing a tile also deletes that image, even when
+ * the user has already unpinned the tile from the Start screen. Because the app is not told about
+ * such unpins, back images whose id has no pinned tile are swept away whenever a tile is pinned
+ * or removed and whenever a message is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,15 @@
         private TextBlock backTileTitleTextBlock = new TextBlock();         // Used to calculate visual length of strings for truncation
         private Border backTileBorder = new Border();                       // Rendered onto the back tile image
 
+        // Back tile images are stored as ShellContentFolder/BackTileImagePrefix + id + BackTileImageExtension.
+        // The Start screen can only read tile images from this folder.
+        private const string ShellContentFolder = "/Shared/ShellContent";
+        private const string BackTileImagePrefix = "SpeedyText";
+        private const string BackTileImageExtension = ".jpg";
+
+        // Every secondary tile's navigation URI ends with this marker followed by the message id
+        private const string TileIdMarker = "?id=";
+
         public MainViewModel()
         {
 
@@ -136,6 +148,10 @@
             // saved, unchanged.
             app.MessageStorage.MessageItems.Remove(messageItem);
             app.MessageStorage.SaveData();
+
+            // A message whose tile was unpinned from the Start screen still has a back image on
+            // disk; the sweep removes it, while images of tiles that are still pinned are kept.
+            RemoveOrphanedBackTileImages();
         }
 
         #endregion Message Item code
@@ -144,6 +160,10 @@
 
         public void AddOrUpdateSecondaryTile(MessageItem messageItem)
         {
+            // Images left behind by unpinned tiles are swept before the new image is written, so
+            // the sweep can never take the image this call is about to make.
+            RemoveOrphanedBackTileImages();
+
             // The back text is trimmed first, so the image built by MakeBackTileImage already
             // holds the final text.
             string backImageFilePath = MakeBackTileImage(messageItem.Id.ToString(), TruncateBackTileText(messageItem.Text, this.BackTileTitleTextBlock));
@@ -155,14 +175,12 @@
                 BackBackgroundImage = new Uri(backImageFilePath, UriKind.Absolute)
             };
 
-            // The "?id=" prefix keeps ids apart: a tile for id 11 ends with "?id=11", which does
-            // not end with "?id=1".
-            ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().EndsWith("?id=" + messageItem.Id.ToString()));
+            ShellTile tile = FindSecondaryTile(messageItem.Id);
 
             if (tile == null)
             {
                 // Secondary tile not on start screen
-                ShellTile.Create(new Uri("/Views/MainPage.xaml?id=" + messageItem.Id.ToString(), UriKind.Relative), tileData);
+                ShellTile.Create(new Uri("/Views/MainPage.xaml" + TileIdMarker + messageItem.Id.ToString(), UriKind.Relative), tileData);
             }
             else
             {
@@ -173,30 +191,18 @@
 
         public void RemoveSecondaryTile(MessageItem messageItem)
         {
-            ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().EndsWith("?id=" + messageItem.Id.ToString()));
+            ShellTile tile = FindSecondaryTile(messageItem.Id);
 
             if (tile != null)
             {
                 tile.Delete();
-                IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
-                try
-                {
-                    // Uses the same name pattern as MakeBackTileImage, so the back image of the
-                    // deleted tile is removed along with it.
-                    string fileName = "/Shared/ShellContent/SpeedyText" + messageItem.Id.ToString() + ".jpg";
-                    if (store.FileExists(fileName))
-                    {
-                        store.DeleteFile(fileName);
-                    }
-                }
-                finally
-                {
-                    if (store != null)
-                    {
-                        store.Dispose();
-                    }
-                }
-            }
+            }
+
+            // The back image is deleted whether or not the tile was still pinned: a tile the user
+            // unpinned from the Start screen is no longer in ActiveTiles, but its image is still
+            // on disk. Images of other unpinned tiles are swept at the same time.
+            DeleteBackTileImage(messageItem.Id);
+            RemoveOrphanedBackTileImages();
         }
 
         /// <summary>
@@ -204,9 +210,18 @@
         /// </summary>
         public bool DoesSecondaryTileExist(MessageItem messageItem)
         {
-            ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().EndsWith("?id=" + messageItem.Id.ToString()));
+            ShellTile tile = FindSecondaryTile(messageItem.Id);
 
             return (tile == null ? false : true);
+        }
+
+        /// <summary>
+        /// Finds the pinned tile for a message id, or null. The "?id=" marker keeps ids apart: a
+        /// tile for id 11 ends with "?id=11", which does not end with "?id=1".
+        /// </summary>
+        private ShellTile FindSecondaryTile(int id)
+        {
+            return ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().EndsWith(TileIdMarker + id.ToString()));
         }
 
         #endregion
@@ -279,7 +294,7 @@
             
             // BackTileBorder contains backTileTitleTextBlock
             // Save it to image file and return uri of file
-            string fileName = @"/Shared/ShellContent/SpeedyText" + id + ".jpg";
+            string fileName = GetBackTileImageFileName(id);
             // Tile images in isolated storage must sit under /Shared/ShellContent and be
             // referenced with the isostore: scheme, which is why the caller wraps this string in
             // an absolute Uri.
@@ -290,17 +305,128 @@
                 WriteableBitmap wbitmap = new WriteableBitmap((int)windowSize.Width, (int)windowSize.Height);
                 wbitmap.Render(bgRect, new TranslateTransform());            // Render background first
                 wbitmap.Render(BackTileBorder, new TranslateTransform());    // Then render to border on top of background
-                IsolatedStorageFileStream stream = store.CreateFile(fileName);
                 // Render only queues the drawing; Invalidate puts it into the pixels before they
                 // are encoded.
                 wbitmap.Invalidate();
                 // Encodes the full 173 by 173 image with orientation 0 and quality 100; CreateFile
-                // overwrites any earlier image for this id.
-                wbitmap.SaveJpeg(stream, (int)windowSize.Width, (int)windowSize.Height, 0, 100);
-                stream.Close();
+                // overwrites any earlier image for this id. The stream is closed even when encoding
+                // fails, because an open file could not be deleted later by the sweep.
+                using (IsolatedStorageFileStream stream = store.CreateFile(fileName))
+                {
+                    wbitmap.SaveJpeg(stream, (int)windowSize.Width, (int)windowSize.Height, 0, 100);
+                }
             }
 
             return fileUriPath;
         }
+
+        #region Back tile image files
+
+        /// <summary>
+        /// Path of the back image for a message id, from the root of isolated storage. The same
+        /// name is used when the image is written, deleted or swept.
+        /// </summary>
+        private string GetBackTileImageFileName(string id)
+        {
+            return ShellContentFolder + "/" + BackTileImagePrefix + id + BackTileImageExtension;
+        }
+
+        private void DeleteBackTileImage(int id)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                DeleteFileQuietly(store, GetBackTileImageFileName(id.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Deletes every back image whose message id has no pinned secondary tile. The app is not
+        /// told when the user unpins a tile from the Start screen, so this is the only point at
+        /// which those images can go. Files in the folder that do not follow the back image name
+        /// pattern are left alone.
+        /// </summary>
+        private void RemoveOrphanedBackTileImages()
+        {
+            List<int> pinnedIds = GetPinnedMessageIds();
+
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!store.DirectoryExists(ShellContentFolder))
+                {
+                    return;
+                }
+
+                // GetFileNames returns bare names, without the folder
+                string[] fileNames = store.GetFileNames(ShellContentFolder + "/" + BackTileImagePrefix + "*" + BackTileImageExtension);
+                foreach (string fileName in fileNames)
+                {
+                    int id;
+                    if (TryGetIdFromBackTileImageName(fileName, out id) && !pinnedIds.Contains(id))
+                    {
+                        DeleteFileQuietly(store, ShellContentFolder + "/" + fileName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of all pinned secondary tiles, read from the part of each navigation URI after the
+        /// last "?id=". The primary tile has no such marker and is skipped.
+        /// </summary>
+        private List<int> GetPinnedMessageIds()
+        {
+            List<int> ids = new List<int>();
+
+            foreach (ShellTile tile in ShellTile.ActiveTiles)
+            {
+                string uri = tile.NavigationUri.ToString();
+                int markerIndex = uri.LastIndexOf(TileIdMarker, StringComparison.Ordinal);
+                int id;
+                if (markerIndex >= 0 && int.TryParse(uri.Substring(markerIndex + TileIdMarker.Length), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the id out of a name such as "SpeedyText12.jpg". Returns false for any name that
+        /// does not hold a whole number between the prefix and the extension.
+        /// </summary>
+        private bool TryGetIdFromBackTileImageName(string fileName, out int id)
+        {
+            id = 0;
+
+            if (fileName.Length <= BackTileImagePrefix.Length + BackTileImageExtension.Length ||
+                !fileName.StartsWith(BackTileImagePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(BackTileImageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string idText = fileName.Substring(BackTileImagePrefix.Length, fileName.Length - BackTileImagePrefix.Length - BackTileImageExtension.Length);
+            return int.TryParse(idText, out id);
+        }
+
+        /// <summary>
+        /// Deletes a file if it is there. A file that cannot be deleted right now, for example
+        /// because it is still open, is left for a later sweep instead of failing the tile or
+        /// message operation that asked for it.
+        /// </summary>
+        private void DeleteFileQuietly(IsolatedStorageFile store, string fileName)
+        {
+            try
+            {
+                if (store.FileExists(fileName))
+                {
+                    store.DeleteFile(fileName);
+                }
+            }
+            catch (IsolatedStorageException) { }
+        }
+
+        #endregion
     }
 }
